The bundle tests pin only the simplest download paths. Nothing checks that a dependency's own dependency is downloaded too, or that a paused group (as opposed to a single bundle) holds back. Nothing covers two requests for the same bundle at once, a bundle unloaded and then loaded again, or a download-only group filling the cache for a later process. Nothing shows that a bundle missing from the CDN fails without harming others and loads once the file appears. These are the paths the game uses at startup and on retry, so regressions would go unnoticed.

The bundle tests build a small CDN in their own folder. It holds Pic with a retina and a French variant, Level2 needing Pic, Level needing Pic and Missing, and a dictionary entry for Missing with no file behind it. Against that they check a handful of things: one group download into the cache and a reload from it, a paused single load, the variant choice, and the failures of a group. Each test is short and checks the main line of its rule, and the rules around that line go unchecked.

The first gap is depth. Every dependency in the CDN is one level deep: Level2 and Level both point straight at Pic. A dependency walker that only looks one level down would pass every current test. Nothing shows that the manager follows a dependency's own dependencies, that it finishes them before calling back, or that a new process can load the whole chain from the cache once the CDN has lost it. To test that, I give the CDN one more bundle, Chain, which needs Level2 and so needs Pic through it. The dictionary gets one line and the list of files written gets one name. Today UseOwnCdn writes five bundle files, Pic, Pic+retina, Pic+fr, Level2 and Level. With Chain it writes six. Adding an entry does not touch what the existing tests ask for. No current rule loads Chain, and Pic, Level2 and Level keep their entries. I correct the comment above UseOwnCdn so it still describes the CDN truthfully.

The first test also gains a sharper check from this. After loading Level2 with its dependencies, the cache should hold Pic and Level2 and not Chain. Chain depends on Level2, not the other way round, so fetching it would mean the walker goes the wrong way.

Checking for a cached file takes the same Path.Combine of DataFolder, "BundleCache" and a file name each time, and the new cases check many such files. I add a small instance helper that answers whether a named bundle is cached, so the checks stay one line each. It has to be an instance method because DataFolder comes from the base class. I also add a group version of Load that calls LoadBundleAndDependencies and returns "ok NAME" or "fail ERRORCODE" after half a second, or "none". Half a second is what the group tests already wait, and the single Load waits 0.2. For Chain on a fresh cache the new helper should return "ok Chain". I leave the existing tests as they are rather than moving them onto the helpers, so that no check changes shape.

The paused case is the second gap. APausedDownloadWaitsAndEndsAfterTheResume shows that a paused single load does not call back. It does not show that nothing was written, and a manager that downloads while paused but only holds back the callback would pass it. I add a check that Pic is not cached while paused and is cached after the resume. I also add a paused group: LoadBundleAndDependencies("Level2") under Paused. After half a second the callback must not have run, the group must not be Finished, its progress must be below 1, and neither file may be in the cache. After the resume it must end with Level2, Finished, and progress exactly 1f, the same value the download test already expects.

Third, concurrency. The game often asks for shared dependencies from several places at once. Two LoadBundle calls for Pic in the same frame must both be answered "ok Pic". A request that joins one already in flight must not be dropped, and a second download of the same file must not fail the first. The same holds for groups: Level2 and Chain asked for together share Pic and Level2, and both groups must end, with Chain in the cache. I assert on the strings each callback writes, as Load does, so a missing answer shows up as "none".

Fourth, the cache after an unload. TheVariantThatBestFitsTheDeviceTagsIsChosen already calls UnloadBundle(true), but only to clear the way for another variant, and it deletes the cached file. Nothing shows that an unloaded bundle whose CDN file is gone comes back from the cache in the same process with its asset in place. The new case loads Pic, deletes it from the CDN, unloads it, loads it again, and expects "ok Pic" and an asset named "Blank". "Blank" is what the CDN's "Pic=BundleAssets/Blank" line gives, and the download test already checks that name.

Fifth, download without load. AFailedDependencyOrALaterFailedMemberFailsTheGroup uses DownloadBundleAndDependencies only for the empty-file case and checks nothing but Finished. A download-only group for Chain should end Finished with all three files cached. After deleting them from the CDN and starting new services, LoadGroup("Chain") should still give "ok Chain". This is what a prefetch at startup relies on.

Sixth, failures. Today Missing only fails as part of Level or a two-name group, and the group tests check just the error code and that Level is not cached. I add a standalone case. Load("Missing") gives "fail DownloadError" and leaves no file in the cache. Pic still loads afterwards, and LoadGroup("Level") fails the same way. Then the case writes Missing's file to the CDN in the same form as the others. Load("Missing") must now give "ok Missing" and cache it, and LoadGroup("Level") must give "ok Level". In other words, a failure is not remembered as permanent. In the existing failure test I add one check after the two-name group fails: Pic on its own still loads. A failed group must not take its healthy member down with it.

Seventh, a multi-name group that succeeds. LoadBundlesAndDependencies is only run with a failing member. With Pic and Chain it should call back "ok" and cache Pic, Level2 and Chain, but not Level, which nobody asked for.

The variant test gets two sharper checks too. After the retina load, Pic+retina must be in the cache, because the later File.Delete of that file does not throw if the file is absent, so its presence is not checked today. Pic+fr must not be cached, since the French variant never fits an English device, as the test's own comment says.

These cases need no new cleanup. UseOwnCdn already registers the CDN path, and Dispose already removes it, resets the retina flag, resets the path index and clears the services. A test that fails while paused leaves Paused on the old manager instance, and Dispose probably discards that instance through NewServices. Every call in the new lines already appears elsewhere in the file with the same shape: LoadBundle, LoadBundleAndDependencies, LoadBundlesAndDependencies, DownloadBundleAndDependencies, GetBundleInfo, UnloadBundle, GetProgress, Finished and Asset.

The waits follow the file's existing values, 0.2 for a single bundle and 0.5 for a group, so the new cases take no longer than the ones beside them. No existing check is loosened. The changes to existing tests only add checks beside what is there.

@@ -29,8 +29,8 @@
 	}
 
 	/// <summary>
-	/// A CDN holding Pic (and its retina and French variants), Level2 needing Pic, and Level
-	/// needing Pic and Missing, whose file is not there.
+	/// A CDN holding Pic (and its retina and French variants), Level2 needing Pic, Chain needing
+	/// Level2 (and so Pic through it), and Level needing Pic and Missing, whose file is not there.
 	/// </summary>
 	void UseOwnCdn()
 	{
@@ -40,9 +40,10 @@
 			{ ""Name"": ""Pic+retina"", ""Type"": ""Texture2D"", ""Version"": 1 },
 			{ ""Name"": ""Pic+fr"", ""Type"": ""Texture2D"", ""Version"": 1 },
 			{ ""Name"": ""Level2"", ""Type"": ""Texture2D"", ""Version"": 1, ""Dependencies"": [ ""Pic"" ] },
+			{ ""Name"": ""Chain"", ""Type"": ""Texture2D"", ""Version"": 1, ""Dependencies"": [ ""Level2"" ] },
 			{ ""Name"": ""Level"", ""Type"": ""Texture2D"", ""Version"": 1, ""Dependencies"": [ ""Pic"", ""Missing"" ] },
 			{ ""Name"": ""Missing"", ""Type"": ""Texture2D"", ""Version"": 1 } ] }");
-		foreach (string name in new[] { "Pic", "Pic+retina", "Pic+fr", "Level2", "Level" })
+		foreach (string name in new[] { "Pic", "Pic+retina", "Pic+fr", "Level2", "Chain", "Level" })
 			File.WriteAllText(Path.Combine(_cdn, name + ".unity3d"), name + "=BundleAssets/Blank\n");
 		BundleConfig.Instance.BundleRemotePaths.Insert(0, new Uri(_cdn).AbsoluteUri);
 		EngineHost.PersistentDataPath = DataFolder;
@@ -73,6 +74,26 @@
 		Manager.LoadBundle(id, false, (b, o) => result = "ok " + b.Name, (b, e, err, o) => result = "fail " + e, null);
 		Do("wait 0.2");
 		return result;
+	}
+
+	/// <summary>
+	/// Loads one bundle with everything it needs and returns "ok NAME" or "fail ERRORCODE" once the
+	/// group called back ("none" if not).
+	/// </summary>
+	static string LoadGroup(string id)
+	{
+		string result = "none";
+		Manager.LoadBundleAndDependencies(id, false, (b, o) => result = "ok " + b.Name, (b, e, err, o) => result = "fail " + e, null);
+		Do("wait 0.5");
+		return result;
+	}
+
+	/// <summary>
+	/// Whether the bundle's file is in the local cache.
+	/// </summary>
+	bool Cached(string name)
+	{
+		return File.Exists(Path.Combine(DataFolder, "BundleCache", name + ".unity3d"));
 	}
 
 	[Fact]
@@ -131,6 +152,8 @@
 		Assert.Equal("Blank", level.Asset.name);
 		Assert.True(File.Exists(Path.Combine(DataFolder, "BundleCache", "Pic.unity3d")));
 		Assert.True(File.Exists(Path.Combine(DataFolder, "BundleCache", "Level2.unity3d")));
+		// Only what Level2 needs comes down: Chain, which needs Level2, stays on the CDN.
+		Assert.False(Cached("Chain"));
 
 		// Cache before download: the CDN no longer has them, a new process still loads them.
 		File.Delete(Path.Combine(_cdn, "Pic.unity3d"));
@@ -142,14 +165,107 @@
 	}
 
 	[Fact]
+	public void ADependencyOfADependencyComesDownBeforeTheBundleLoads()
+	{
+		UseOwnCdn();
+		BundleInfo chain = null;
+		BundleDownloadManager.DownloadBundleHelper group = Manager.LoadBundleAndDependencies("Chain", false, (b, o) => chain = b, null, null);
+		Do("wait 0.5");
+		Assert.Equal("Chain", chain.Name);
+		Assert.Equal(1f, group.GetProgress());
+		Assert.True(group.Finished);
+		Assert.Equal("Blank", chain.Asset.name);
+		foreach (string name in new[] { "Pic", "Level2", "Chain" })
+			Assert.True(Cached(name), name);
+
+		// A new process with none of them left on the CDN loads the whole chain from the cache.
+		foreach (string name in new[] { "Pic", "Level2", "Chain" })
+			File.Delete(Path.Combine(_cdn, name + ".unity3d"));
+		NewServices();
+		Assert.Equal("ok Chain", LoadGroup("Chain"));
+		Assert.Equal("ok Level2", Load("Level2"));
+		Assert.Equal("ok Pic", Load("Pic"));
+	}
+
+	[Fact]
+	public void AnUnloadedBundleLoadsAgainFromTheCache()
+	{
+		UseOwnCdn();
+		Assert.Equal("ok Pic", Load("Pic"));
+		File.Delete(Path.Combine(_cdn, "Pic.unity3d"));
+		Library.GetBundleInfo("Pic").UnloadBundle(true);
+		Assert.Equal("ok Pic", Load("Pic"));
+		Assert.Equal("Blank", Library.GetBundleInfo("Pic").Asset.name);
+	}
+
+	[Fact]
+	public void DownloadingWithoutLoadingFillsTheCacheForALaterProcess()
+	{
+		UseOwnCdn();
+		BundleDownloadManager.DownloadBundleHelper group = Manager.DownloadBundleAndDependencies("Chain", false, null, null, null);
+		Do("wait 0.5");
+		Assert.True(group.Finished);
+		foreach (string name in new[] { "Pic", "Level2", "Chain" })
+		{
+			Assert.True(Cached(name), name);
+			File.Delete(Path.Combine(_cdn, name + ".unity3d"));
+		}
+		NewServices();
+		Assert.Equal("ok Chain", LoadGroup("Chain"));
+	}
+
+	[Fact]
 	public void APausedDownloadWaitsAndEndsAfterTheResume()
 	{
 		UseOwnCdn();
 		Manager.Paused = true;
 		Assert.Equal("none", Load("Pic"));
+		Assert.False(Cached("Pic"));
 		Manager.Paused = false;
 		Do("wait 0.2");
 		Assert.Equal("ok Pic", Load("Pic"));
+		Assert.True(Cached("Pic"));
+	}
+
+	[Fact]
+	public void APausedGroupFetchesNothingUntilTheResume()
+	{
+		UseOwnCdn();
+		Manager.Paused = true;
+		BundleInfo level = null;
+		BundleDownloadManager.DownloadBundleHelper group = Manager.LoadBundleAndDependencies("Level2", false, (b, o) => level = b, null, null);
+		Do("wait 0.5");
+		Assert.Null(level);
+		Assert.False(group.Finished);
+		Assert.True(group.GetProgress() < 1f);
+		Assert.False(Cached("Pic"));
+		Assert.False(Cached("Level2"));
+		Manager.Paused = false;
+		Do("wait 0.5");
+		Assert.Equal("Level2", level.Name);
+		Assert.True(group.Finished);
+		Assert.Equal(1f, group.GetProgress());
+	}
+
+	[Fact]
+	public void TwoRequestsForTheSameBundlesAreBothAnswered()
+	{
+		UseOwnCdn();
+		string first = "none", second = "none";
+		Manager.LoadBundle("Pic", false, (b, o) => first = "ok " + b.Name, (b, e, err, o) => first = "fail " + e, null);
+		Manager.LoadBundle("Pic", false, (b, o) => second = "ok " + b.Name, (b, e, err, o) => second = "fail " + e, null);
+		Do("wait 0.2");
+		Assert.Equal("ok Pic", first);
+		Assert.Equal("ok Pic", second);
+
+		// Two groups sharing Pic and Level2, asked for at once, both end.
+		string level = "none", chain = "none";
+		Manager.LoadBundleAndDependencies("Level2", false, (b, o) => level = "ok " + b.Name, (b, e, err, o) => level = "fail " + e, null);
+		Manager.LoadBundleAndDependencies("Chain", false, (b, o) => chain = "ok " + b.Name, (b, e, err, o) => chain = "fail " + e, null);
+		Do("wait 0.5");
+		Assert.Equal("ok Level2", level);
+		Assert.Equal("ok Chain", chain);
+		Assert.True(Cached("Chain"));
 	}
 
 	[Fact]
@@ -161,6 +277,8 @@
 		BundleConfig.Instance.CurrentRetinaDisplay = true;
 		Assert.Equal("Pic+retina", Library.GetBundleInfo("Pic").Name);
 		Assert.Equal("ok Pic+retina", Load("Pic"));
+		Assert.True(Cached("Pic+retina"));
+		Assert.False(Cached("Pic+fr"));
 		// With local assets first, a fitting variant in the cache wins over a heavier one.
 		BundleConfig.Instance.CurrentRetinaDisplay = false;
 		Assert.Equal("ok Pic", Load("Pic"));
@@ -184,6 +302,8 @@
 		Manager.LoadBundlesAndDependencies(new[] { "Pic", "Missing" }, false, (b, o) => result = "ok", (b, e, err, o) => result = "fail " + e, null);
 		Do("wait 0.5");
 		Assert.Equal("fail DownloadError", result);
+		// A failed group leaves its good member loadable on its own.
+		Assert.Equal("ok Pic", Load("Pic"));
 
 		// With no failure callback: an unknown name, and a bundle whose file arrives empty.
 		Assert.Null(Manager.LoadBundleAndDependencies("Nope", false, null, null, null));
@@ -191,6 +311,36 @@
 		BundleDownloadManager.DownloadBundleHelper group = Manager.DownloadBundleAndDependencies("Pic+fr", false, null, null, null);
 		Do("wait 0.5");
 		Assert.True(group.Finished);
+	}
+
+	[Fact]
+	public void AMissingBundleFailsAloneAndLoadsOnceTheCdnHasIt()
+	{
+		UseOwnCdn();
+		Assert.Equal("fail DownloadError", Load("Missing"));
+		Assert.False(Cached("Missing"));
+		Assert.Equal("ok Pic", Load("Pic"));
+		Assert.Equal("fail DownloadError", LoadGroup("Level"));
+
+		// Once the CDN has the file, asking again downloads it and the group it held back.
+		File.WriteAllText(Path.Combine(_cdn, "Missing.unity3d"), "Missing=BundleAssets/Blank\n");
+		Assert.Equal("ok Missing", Load("Missing"));
+		Assert.True(Cached("Missing"));
+		Assert.Equal("ok Level", LoadGroup("Level"));
+		Assert.True(Cached("Level"));
+	}
+
+	[Fact]
+	public void SeveralBundlesAskedTogetherEndOnceAllTheyNeedIsIn()
+	{
+		UseOwnCdn();
+		string result = "none";
+		Manager.LoadBundlesAndDependencies(new[] { "Pic", "Chain" }, false, (b, o) => result = "ok", (b, e, err, o) => result = "fail " + e, null);
+		Do("wait 0.5");
+		Assert.Equal("ok", result);
+		foreach (string name in new[] { "Pic", "Level2", "Chain" })
+			Assert.True(Cached(name), name);
+		Assert.False(Cached("Level"));
 	}
 
 	[Fact]
